A caller who wants a face's iso-parameter curves can only get the whole set: every U curve and every V curve, including those at knots outside the part of the surface the face uses. Callers need to be able to ask for the curves of one direction, and optionally only those on the surface, in the coordinates of the face they pass in. The existing on-surface check must also give a correct answer when it is the first question asked or when the face has changed since. The full child list must keep its contents and order.

The sketch hands out its curves in bulk through GetChildren, which walks all of vKnots to produce U curves and then all of uKnots to produce V curves. It has no notion of direction or of whether a curve lies on the face. A caller interested only in the V curves has to take everything and sort it by direction afterwards.

The information for a better answer already exists. IsUVCurveOnSurface takes an index pair, picks the knot at which that curve sits, and tests it against the face's BoxUV interval with the matching parameterization epsilon. What is missing is a way to walk the indices: the interface accepts a pair, but a caller holding an IUVCurveSketch has no direct way to learn how many pairs each direction has.

Before I build on IsUVCurveOnSurface I have to fix its footing. It reads vKnots or uKnots directly, while GetChildren calls CheckUpdateUVKnots first. That call probably loads the knots on first use and reloads them when the face's update state changes. So the on-surface check depends on some other member having run beforehand. On a new sketch the lists are probably still null and the check fails with a null reference. After a face change it tests the old knot values.

The stale case is the worse of the two, because it gives a wrong answer without any error. Suppose the V knots were 0, 1, 2 and 3, and the face changes so that they become 0, 2, 4 and 6 with a V interval from 1.5 to 5. Asked about U curve 1, the present lines still test the value 1 against the new interval and return false. With a refresh first, they test 2 and return true. The interval comes straight from the face, so today the two halves of the comparison can belong to different states.

I put the refresh and the direction rule together in one private method, GetPositionKnots. It calls CheckUpdateUVKnots and returns vKnots for U and uKnots for V. The crossing of letters is easy to get wrong, since a U curve sits at a fixed V knot, so I prefer to have the new code and the on-surface check share a single statement of it. IsUVCurveOnSurface then indexes the returned list, and its interval, epsilon and comparison remain as they are.

On top of that, GetUVCurveIndices lists the pairs for one direction in ascending knot order and optionally skips those that IsUVCurveOnSurface rejects. It returns pairs and not curves for a reason: a pair means the same thing on the master sketch and on an occurrence, whereas a curve object belongs to one or the other. GetChildren uses the same method twice, first for U and then for V, with the filter off, so the full list and the filtered list cannot drift apart.

The natural public home would seem to be the IUVCurveSketch interface, next to IsUVCurveOnSurface. I decide against it because UVCurveSketchOcc implements that interface as well, and a new member there would break it until it is extended too. An instance method on UVCurveSketch alone would not help much either, since GetSketch returns the interface and may return an occurrence, so a caller would have to cast and the cast could fail.

A static GetUVCurves beside GetSketch avoids both problems. It takes the face, the direction and the onSurfaceOnly flag. It asks the master sketch for the indices, then asks the sketch that belongs to the caller's face for each curve. An occurrence sketch already maps GetUVCurve through GetOccurrence, so the results come back in the placement of the face that was passed in. The on-surface decision is taken on the master, which is also where the occurrence's own IsUVCurveOnSurface sends the question.

To reach the master sketch I move the cache lookup out of GetSketch into GetMasterSketch. The lookup itself is unchanged: the same master face, the same moniker key, the same creation on a miss. GetSketch keeps its signature and still finishes with GetEquivalentOccurrence, so the moniker class and the helper that call it get the sketch they get today. In GetUVCurves I keep the master in a local variable and use it after the occurrence is obtained, which matters a little because the cache is a WeakDictionary.

Take a face with U knots 0, 0.5 and 1, V knots 0, 1, 2 and 3, and a BoxUV V interval from 0.5 to 2.2. Today GetChildren gives seven curves, four U curves followed by three V curves, and nothing narrower is offered. With the new method, asking for U with the filter off gives the four U curves with indices 0 to 3. With the filter on it gives indices 1 and 2 only, because 0 and 3 fall outside the interval by far more than any sensible epsilon. GetChildren still gives the same seven in the same order.

The filtered curves keep their original indices, and I do not renumber them. The index is part of the pair used to look a curve up in the sketch, so index 2 has to mean the same knot whether or not index 0 was filtered out. A caller who needs the position within the filtered list has the list for that. The doc comment on the new method says so, since the gap in numbering could surprise someone.

Curves that sit exactly on the edge of the face's parameter range are the boundary case. They go through Contains with the face's epsilon, just as they do for a direct call, so I introduce no second tolerance. If no knot in a direction lies inside the range, the result is an empty list and not null. The filter looks only at the rectangular BoxUV range, so a curve that crosses a hole or lies beyond an irregular trim edge within that rectangle still counts as on the surface. I state that limit on the interface member as well.

The default for existing callers has to stay the full set. Filtering inside GetChildren would change which curves the sketch offers as children, and code that resolves or displays them may depend on that set. I therefore make the flag an explicit argument of the new method and leave the child list alone. An index past the end of the knots still throws from the list access in IsUVCurveOnSurface, because I only change where the list comes from.

A test should pin down four things. IsUVCurveOnSurface called first on a new sketch returns an answer, and after a face change it follows the new knots. GetUVCurves returns only the requested direction, in ascending index order, and drops just the curves outside the range when the flag is set. For an occurrence face, each returned curve equals what GetSketch on that same face returns for the same pair. GetChildren on the example face still yields four U curves and then three V curves.

@@ -5,7 +5,8 @@
  * curve and drops it when that state changes. Curves are keyed by a (U or V, index) pair, created
  * on first request and reused. Monikers carry that pair so a curve can be resolved again from its
  * parent sketch. GetSketch keeps one sketch per master face and returns the occurrence matching
- * the requested face.
+ * the requested face. GetUVCurves lists the curves of one direction for a face, either all of them
+ * or only those within the face's parameter range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         bool TryGetCommonPoint(IUVSketchCurve curve1, IUVSketchCurve curve2, out Point3D point);
 
         IUVSketchCurve GetUVCurve(Pair<UorV, int> index);
+        /// <summary>
+        /// Tells whether the knot of the given curve lies within the parameter box of the face. Holes
+        /// and irregular trim edges inside that box are not considered.
+        /// </summary>
         bool IsUVCurveOnSurface(Pair<UorV, int> index);
 
         ITrimmedCurve GetUVTrimmedCurve(Pair<UorV, int> index);
@@ -124,6 +129,23 @@
 
             point = Face.ModelerFace.Evaluate(param).Point;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the index pairs of all curves running in the given direction, in ascending knot
+        /// order. Skipped curves leave gaps: the remaining pairs keep their knot index.
+        /// </summary>
+        IList<Pair<UorV, int>> GetUVCurveIndices(UorV direction, bool onSurfaceOnly)
+        {
+            int count = GetPositionKnots(direction).Count;
+            List<Pair<UorV, int>> result = new List<Pair<UorV, int>>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                Pair<UorV, int> index = new Pair<UorV, int>(direction, i);
+                if (!onSurfaceOnly || IsUVCurveOnSurface(index))
+                    result.Add(index);
+            }
+            return result;
         }
 
         public IUVSketchCurve GetUVCurve(Pair<UorV, int> index)
@@ -157,11 +179,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the up-to-date knots at which the curves of the given direction sit: U curves sit
+        /// at V knots and V curves at U knots.
+        /// </summary>
+        IList<double> GetPositionKnots(UorV direction)
+        {
+            CheckUpdateUVKnots();
+            return direction == UorV.U ? vKnots : uKnots;
+        }
+
         public bool IsUVCurveOnSurface(Pair<UorV, int> index)
         {
             // The U curve at index i is tested against the V range and the V curve against the U
             // range, each within the face's parameter tolerance.
-            double standardValue = (index.First == UorV.U) ? vKnots[index.Second] : uKnots[index.Second];
+            double standardValue = GetPositionKnots(index.First)[index.Second];
             Interval knotsInterval = (index.First == UorV.U) ? Face.ModelerFace.BoxUV.IntervalV : Face.ModelerFace.BoxUV.IntervalU;
             double epsilon = (index.First == UorV.U) ? Face.ModelerFace.ParameterizationV.Epsilon : Face.ModelerFace.ParameterizationU.Epsilon;
             return knotsInterval.Contains(standardValue, epsilon);
@@ -259,26 +291,52 @@
             if (!typeof(TChild).IsAssignableFrom(typeof(IUVSketchCurve)))
                 return base.GetChildren<TChild>();
 
-            CheckUpdateUVKnots();
+            // Children are never filtered, so curves off the surface are included.
             List<TChild> result = new List<TChild>();
-            for (int i = 0; i < vKnots.Count; ++i)
-                result.Add((TChild)GetUVCurve(new Pair<UorV, int>(UorV.U, i)));
-            for (int i = 0; i < uKnots.Count; ++i)
-                result.Add((TChild)GetUVCurve(new Pair<UorV, int>(UorV.V, i)));
+            foreach (Pair<UorV, int> index in GetUVCurveIndices(UorV.U, false))
+                result.Add((TChild)GetUVCurve(index));
+            foreach (Pair<UorV, int> index in GetUVCurveIndices(UorV.V, false))
+                result.Add((TChild)GetUVCurve(index));
             return result;
         }
 
         public static IUVCurveSketch GetSketch(INominalFace parent)
         {
-            // Sketches are built on the master face so that occurrences share one cached sketch,
-            // then mapped back to the caller's occurrence.
-            INominalFace master = Occurrence.GetMaster(parent);
+            // The shared master sketch is mapped back to the caller's occurrence.
+            UVCurveSketch master = GetMasterSketch(parent);
+            return Occurrence.GetEquivalentOccurrence<IUVCurveSketch>((IEvaluation)parent, (IUVCurveSketch)master);
+        }
+
+        /// <summary>
+        /// Lists the curves of the given face that run in one direction, in ascending knot order and
+        /// in the placement of that face. With onSurfaceOnly set, curves for which
+        /// IsUVCurveOnSurface is false are left out; the others keep their knot index, so the
+        /// indices in the result need not start at 0.
+        /// </summary>
+        public static IList<IUVSketchCurve> GetUVCurves(INominalFace face, UorV direction, bool onSurfaceOnly)
+        {
+            // Knots are known to the master sketch only, but an index pair is valid for the
+            // occurrence as well.
+            UVCurveSketch master = GetMasterSketch(face);
+            IUVCurveSketch sketch = GetSketch(face);
+            List<IUVSketchCurve> result = new List<IUVSketchCurve>();
+            foreach (Pair<UorV, int> index in master.GetUVCurveIndices(direction, onSurfaceOnly))
+                result.Add(sketch.GetUVCurve(index));
+            return result;
+        }
+
+        /// <summary>
+        /// Sketches are built on the master face so that occurrences share one cached sketch.
+        /// </summary>
+        static UVCurveSketch GetMasterSketch(INominalFace face)
+        {
+            INominalFace master = Occurrence.GetMaster(face);
             if (!sketchCache.TryGetValue(master.Moniker, out var result))
             {
                 result = new UVCurveSketch(master);
                 sketchCache[master.Moniker] = result;
             }
-            return Occurrence.GetEquivalentOccurrence<IUVCurveSketch>((IEvaluation)parent, (IUVCurveSketch)result);
+            return result;
         }
 
         public IUpdateState UpdateState
